DocumentLegal records can be read without waiting on other transactions' uncommitted rows only one at a time, by id. Callers who select records by a condition need the same non-blocking read, so that searches are not held up by writers. The existing by-id read must behave as before.

ByIdWithNoLock opens a transaction at IsolationLevel.ReadUncommitted and returns ById(id) from inside a try block. That is the only no-lock read the header comment names, and it takes one int. Someone who wants every DocumentLegal matching a condition must either accept the locking behaviour of ByFilter or already know the ids and open one transaction per id. The transaction handling itself does not depend on the id; only the returned call does.

I could copy the whole method and swap the inner call, but then two copies of the transaction handling would have to be kept in step. I prefer to let the existing body take the read as a Func<T> and have both no-lock reads pass theirs in. An isolation parameter on ByFilter is less attractive, because that method is an override and its signature is probably fixed by the base class. A separate name also matches the convention ByIdWithNoLock already sets.

The point to watch is laziness: if the filtered read handed back an unevaluated query, the rows would be fetched after the transaction had ended, at whatever isolation applied then. ByFilter returns a filled list, and I record that beside the call because the no-lock promise rests on it. If ByFilter throws, the exception arises inside the same try block as a failing ById. Callers of the new read accept dirty rows, as callers of the by-id one do. The container registers IDocumentLegalRepository against this class, so code that resolves the interface reaches the new read only once the interface declares it too; that still has to be checked.

With id 7, ByIdWithNoLock returns what ById(7) returns under ReadUncommitted, both now and afterwards. For x => x.Id > 100 there is no single no-lock call today; afterwards one call returns what ByFilter yields for that condition, inside one ReadUncommitted transaction. A test should pin down that an uncommitted matching row is returned without blocking, and that the by-id result is unchanged.

@@ -2,7 +2,8 @@
  * Reads DocumentLegal entities through the main-module unit of work without loading any related
  * data. Each read casts UnitOfWork to IMainModuleUnitOfWork, queries DocumentLegals, and calls
  * StartTracking on every entity it returns. A failed cast ends in an InvalidOperationException.
- * ByIdWithNoLock wraps ById in a read-uncommitted transaction.
+ * ByIdWithNoLock and ByFilterWithNoLock wrap ById and ByFilter in a read-uncommitted
+ * transaction.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -48,6 +49,18 @@
 
         public DocumentLegal ByIdWithNoLock(int id)
         {
+            return ReadWithNoLock(() => ById(id));
+        }
+
+        public IEnumerable<DocumentLegal> ByFilterWithNoLock(Expression<Func<DocumentLegal, bool>> filter)
+        {
+            // ByFilter returns a list that is already filled, so no row is fetched after the
+            // transaction has ended.
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
+        private T ReadWithNoLock<T>(Func<T> read)
+        {
             // The base class opens the transaction at ReadUncommitted, so the read does not wait
             // on other transactions' uncommitted rows.
             var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
@@ -55,7 +68,7 @@
 
             try
             {
-                return ById(id);
+                return read();
             }
             catch (Exception)
             {
